The GUILayer BroadcastMessage block only accepts inputs whose values are already the exact expected types. A methodName that is not a string, or options that are missing or held as a name, make the casts throw. The block then stops with no output written and neither Exit nor Error fired, so the graph silently stalls.

Bad inputs should go to the Error branch with a readable message and broadcast nothing, just as a missing layer already does. Options should also be accepted as the enum, its number or its exact name, so graphs that store them as numbers or text keep working.

Today the block resolves the layer, and only a missing, wrongly typed or destroyed layer reaches the Error branch. After that it passes the inputs to BroadcastMessage with direct casts: `(string)methodNameIn.Value`, `(object)parameterIn.Value` and `(SendMessageOptions)optionsIn.Value`. The first and third casts are where things break. If methodName holds anything other than a string, the cast throws InvalidCastException. If options is null, unboxing throws NullReferenceException. If options holds a string, for example one typed into a graph variable, the cast throws InvalidCastException. The comment above the call already admits the result: no outputs are updated and no trigger fires. To a graph author that looks like the block did nothing at all.

This block has one Error trigger and one errorMessage output, and the layer check already uses them. Unreadable inputs are the same kind of failure, so they belong on the same path. I want every input problem that is known before the broadcast to set errorMessage, fire "Error" and return, so nothing reaches Unity.

For methodName I will take the value with `as string` and reject null or empty. An empty name can never match a method, so broadcasting it is pointless. With RequireReceiver it would also just make Unity log an error for a name nobody could define. I will not trim whitespace. A padded name goes through exactly as it does today, and I avoid changing behaviour the task does not ask about.

For options I will accept three forms. The first is a boxed SendMessageOptions, taken as is. This also covers any value that already reaches the block as the enum, so current graphs behave the same. The second is a boxed int. The CLR allows unboxing a boxed int straight to an int-based enum, so numbers already work today, but without any check. I will accept a number only if `Enum.IsDefined` says the enum has a member for it. An out-of-range number then goes to Error instead of reaching Unity. A caller will notice that one, and I accept it. The third is a string that is exactly the name of a member, checked with `Enum.IsDefined` and converted with `Enum.Parse`. Both calls come from System, which the file already imports. Anything else is rejected, including null and strings that differ in case. I considered a lenient case-insensitive parse, but an exact match keeps one clear rule and matches how the names appear in the editor.

Two examples. Suppose the layer is valid, methodName is "Refresh", and options holds the string "DontRequireReceiver". Today the options cast throws InvalidCastException and nothing fires. With the new lines the options resolve to DontRequireReceiver and the broadcast runs. optionsOut receives the enum value DontRequireReceiver rather than the raw string, and Exit fires. Now suppose options is null and methodName is "Refresh". Today unboxing throws and nothing fires. With the new lines errorMessage becomes "options must be a SendMessageOptions value, its name or its number", Error fires, and the broadcast is skipped.

The outputs change in a small way a caller can see. methodNameOut and optionsOut now carry the checked values instead of the raw inputs. For a methodName this is the same string. For options given as a number or a name, the output is now the enum value. That is more useful to later blocks, because optionsOut is declared as SendMessageOptions. parameterOut still echoes parameterIn unchanged, and result still receives the layer. The order of checks is layer first, then methodName, then options. When several inputs are bad, the message names the first one that fails.

The checks go into two small private helpers, TryGetMethodName and TryGetOptions, each with an out value. This keeps In readable and follows the shape of the existing layer check. The header comment has to describe the wider error branch and the accepted option forms. The comment before the call stays true, because a broadcast can still throw from inside Unity and then skip the outputs as before.

Tests should cover these cases. Options as the enum, as 0 and 1, and as "RequireReceiver" and "DontRequireReceiver" should each broadcast and echo the enum. Options as null, as an undefined number, as a misspelled or wrong-case name, or as some other type should each fire Error with the options message and leave the outputs untouched. A methodName that is null, empty or not a string should fire Error with its own message before options are looked at. A missing layer should still produce "GUILayer Instance is NULL".

If a graph leaves options unset, the variable probably holds null. Such a graph used to stall on unboxing, and it will now report through Error, which is the intended improvement.

@@ -2,8 +2,10 @@
  * Calls BroadcastMessage on a GUILayer with a method name, one argument and SendMessageOptions.
  * Unity then invokes that method on each MonoBehaviour of the layer's game object and its
  * children. After the call, the three inputs are echoed to matching outputs and result receives
- * the layer itself, so later blocks can reuse both. A missing layer only sets the error message
- * and fires Error, and nothing is broadcast.
+ * the layer itself, so later blocks can reuse both. A missing layer, a methodName that is not a
+ * non-empty string, or options that cannot be read as SendMessageOptions only set the error
+ * message and fire Error, and nothing is broadcast. Options may arrive as the enum itself, as
+ * its number or as its exact member name; the outputs then carry the checked values.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -60,17 +62,69 @@
 				return;
 			}
 			
+			string methodName;
+			if(!TryGetMethodName(out methodName))
+			{
+				errorMessage.Value = "methodName must be a non-empty String";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			SendMessageOptions options;
+			if(!TryGetOptions(out options))
+			{
+				errorMessage.Value = "options must be a SendMessageOptions value, its name or its number";
+				ActivateTrigger("Error");
+				return;
+			}
+			
 			// The broadcast runs before any output is written. If it throws, no outputs are
 			// updated and no trigger fires. With RequireReceiver, Unity logs an error when no
 			// receiver defines the method.
-			gameGUILayer.BroadcastMessage((string)methodNameIn.Value, (object)parameterIn.Value, (SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			gameGUILayer.BroadcastMessage(methodName, (object)parameterIn.Value, options);
+			methodNameOut.Value = methodName;
 			parameterOut.Value = parameterIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 			// BroadcastMessage returns nothing, so result holds the layer itself rather than a
 			// return value.
 			result.Value = gameGUILayer;
 			ActivateTrigger();
 		}
+		
+		// Only a non-empty string can name a receiving method.
+		private bool TryGetMethodName(out string methodName)
+		{
+			methodName = methodNameIn.Value as string;
+			return !string.IsNullOrEmpty(methodName);
+		}
+		
+		// Accepts the enum itself, a defined member number or an exact member name.
+		private bool TryGetOptions(out SendMessageOptions options)
+		{
+			object value = optionsIn.Value;
+			options = SendMessageOptions.RequireReceiver;
+			if(value is SendMessageOptions)
+			{
+				options = (SendMessageOptions)value;
+				return true;
+			}
+			if(value is int)
+			{
+				int number = (int)value;
+				if(!Enum.IsDefined(typeof(SendMessageOptions), number))
+				{
+					return false;
+				}
+				options = (SendMessageOptions)number;
+				return true;
+			}
+			string name = value as string;
+			if(name == null || !Enum.IsDefined(typeof(SendMessageOptions), name))
+			{
+				return false;
+			}
+			options = (SendMessageOptions)Enum.Parse(typeof(SendMessageOptions), name);
+			return true;
+		}
 	}
 }
